The sixteen style variants of the building icon each spell out the whole construction by hand: the icon name as a string literal, the Unicode value and the argument order. A typing slip in one of them would still compile and would break only that one variant, which is easy to miss. Please tidy this so the icon name is stated once in this file and the way a family's icon is put together is stated once per family. Every property must keep its name, type, first-read creation and shared instance, so callers notice nothing.

Each property here does the same three things. It checks a static field, builds an icon if the field is null, and hands back the result. The checking part is short and differs properly from one property to the next, because each has its own field. The building part is where the repetition sits: every expression names the icon class, passes a style, passes the literal "building" and passes Unicode. Only the style changes within a family, yet all four pieces are written out each time.

The weakness is that nothing ties the sixteen copies together. The name is a plain string, so the compiler has no opinion on it. If SharpThin said "buildng", the file would build, fifteen variants would be right and one would carry a wrong name, noticed only when somebody happens to use that style. The style and the name also sit side by side as two string literals, so swapping them in one place would compile just as quietly. A reader checking the file has to compare long, nearly equal lines to be sure that they agree.

I want the name to live in one private constant, IconName, at the top of the class, and the construction to live in one small private method per family: CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone. Each takes the style and supplies the name and Unicode itself. A property then shows only what is particular to it, namely its field and its style. The name is written once, and the argument order is written four times instead of sixteen.

A constant alone would fix the repeated name, but every property would still repeat the class and the argument order, so only half of the noise would go. At the other end, one generic method for all four families looks tempting, but a new() constraint in C# cannot pass constructor arguments. It would need a delegate or reflection, which is more machinery than four one-line methods. Replacing the fields with a dictionary keyed by family and style would change how the cache works, and it would lose the exact return types unless I cast. I leave the style names as literals, because each one stands right beside the property it belongs to, and "light" next to DuotoneLight is easy to check by eye.

The caching has to stay exactly as it is. The right-hand side of ??= is evaluated only when the field is null, and that holds for a method call just as it does for a new expression. So the create methods run on the first read of a variant and not again once the field is filled. I keep the ??= in the properties and do not move it into the methods, since moving it would mean passing the static field by ref for no gain.

The timing of Unicode matters too. The comment above the classic properties says that Unicode must already be set when a variant is first read. The create methods are instance methods and read Unicode inside their body, which runs at that same first read, so the rule is unchanged and the comment stays true. They cannot be static, because Unicode is taken from the instance. The constructor, internal Building(DefaultIconStyle defaultIconStyle), probably reads one of these properties to choose its default, and it would see the same value at the same point as before.

Take a first read of DuotoneLight. Today _DuotoneLight is null, so the property evaluates new DuotoneFontAwesomeIcon("light", "building", Unicode) and stores it. Afterwards it evaluates CreateDuotone("light"), which returns new DuotoneFontAwesomeIcon("light", "building", Unicode), and stores that. A second read finds the field filled in both cases and returns the stored object. SharpSolid goes the same way: CreateSharp("solid") yields a SharpFontAwesomeIcon built from "solid", "building" and Unicode, just as the present expression does, and it remains a separate object from Solid.

For callers nothing moves. The sixteen properties keep their names, types and public access, and the static Building property that hands out this icon has no need to change. The new members are private, so they add nothing to the public surface. One thing still has to be checked: the class is partial and has a base class, so I should make sure that neither already has a member called IconName or one of the create names. A compile should settle that, as a clash would show up as an error or a hiding warning.

A test should pin down the mapping, since a wrong style or the wrong create method is the slip that this kind of change can introduce. The return types already guard the family, because CreateSharp cannot be assigned to a duotone field. What remains is the style, so I would check for all sixteen properties that the icon carries the style in its property's name together with "building", through whatever the icon types expose for that. A second check should read the same variant twice, ideally through two instances, and assert that both reads give the same object.

@@ -9,6 +9,12 @@
 
 public sealed partial class Building : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name shared by all sixteen variants. Only the family and the style vary between
+    /// them.
+    /// </summary>
+    private const string IconName = "building";
+
     /// <summary>
     /// These fields are static, so the cache belongs to the type and not to an instance. A variant
     /// built through one instance is returned unchanged to every later instance.
@@ -35,47 +41,59 @@
     /// same object. The instance's Unicode is passed in at that moment, so Unicode must already be
     /// set when a variant is first read.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "building", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "building", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "building", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "building", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+
+    /// <summary>
+    /// Each family has one create method like this, which supplies everything but the style. It
+    /// always builds a new icon; the caching stays in the properties.
+    /// </summary>
+    private ClassicFontAwesomeIcon CreateClassic(string style) => new ClassicFontAwesomeIcon(style, IconName, Unicode);
 
     /// <summary>
     /// The duotone family takes the same four style names as the classic one. Only the icon type
     /// passed back differs.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "building", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "building", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "building", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "building", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
+
+    private DuotoneFontAwesomeIcon CreateDuotone(string style) => new DuotoneFontAwesomeIcon(style, IconName, Unicode);
 
     /// <summary>
     /// Sharp variants repeat the pattern with SharpFontAwesomeIcon. Each is a separate cached
     /// object from its classic counterpart.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "building", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "building", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "building", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "building", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+
+    private SharpFontAwesomeIcon CreateSharp(string style) => new SharpFontAwesomeIcon(style, IconName, Unicode);
 
     /// <summary>
     /// The sharp duotone group completes the sixteen. Its properties are created lazily like the
     /// others, so an unused variant is never allocated.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "building", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "building", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "building", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "building", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+    private SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string style) => new SharpDuotoneFontAwesomeIcon(style, IconName, Unicode);
 }
